The tests for stored circles, names and crystal edges each lean on very little. One circle, one plain English name and one edge are written and read back, each only once. The renamed name is never stored at all. A loader that loses negative coordinates, accented text or a new name, or that returns something which cannot itself be saved again, could pass today. Please widen the storage tests to cover more varied circles, names and edges, names and edges saved again after loading, and a renamed name surviving storage. All present checks must stay.

The storage tests here all have the same form: build one object, write it to a fresh Node, read it back and compare. That form is right, but each test uses a single, rather friendly example. The circle passes through (0, 0), (4, 0) and (2, 2), the name is plain ASCII, and the edge has no negative component. The renamed name is checked only in memory and never reaches a Node.

The weakness is what a faulty loader could get away with. The circle test expects 2 and only 2, so a reader that always came back with a radius of 2 would satisfy it. The name test asks whether the stored name equals the loaded one, which an Equals that always says yes would also satisfy. I want inputs that differ enough for mistakes of that kind to show.

The second gap is the repeated save. A document is normally opened, changed and saved again, so what gets written the second time is the loaded object, not the one built by the public constructor. A node constructor that fills in only part of the state can look fine on the first reading and lose something on the next. Neither the name test nor the edge test writes a loaded object today.

For the circle I turn the test into a theory with three points and a radius per row. The present triple stays as the first row, so nothing that is checked now disappears. The same points in the opposite order must give the same radius. A right triangle and a circle away from the origin complete the set, the latter bringing negative and fractional coordinates.

The arithmetic is easy to confirm by hand. For (0, 0), (6, 0) and (0, 8) the right angle sits at the first point, so the side between the other two is a diameter of length 10 and the expected radius is 5. The present test never asks for that value; the new row does, and a reader stuck at 2 fails on it. For (12.5, -3), (7.5, -3) and (10, -0.5) the centre is (10, -3), each point lies 2.5 away, and 2.5 is expected. All expected radii are exact in single precision, and the tolerance of four decimals stays as it is.

I compare only the radius and not the centre. The radius is what the test reads already through Value, and I would be guessing at the name of a centre member. The consequence is that a loader which shifts a circle without resizing it still goes unnoticed, and I accept that limit here. I also leave out three points on one line, because what Make3Pt does with them is a question about construction rather than storage.

For names I keep the Area example and give the theory two more rows: one with accented letters, an ampersand and angle brackets, and one whose description holds a line break and quotation marks. These are the characters that suffer first when text passes through a careless writer. I write the accented letters as escapes so that the rows do not depend on the encoding of the source file. Each row compares the text and Equals as before, then stores the loaded name once more and compares again with the first one.

The renamed name deserves more than its in-memory check. At present Area becomes Volume through WithName and SortKey is expected to be Volume, and there the test ends. Now the renamed name is also stored and loaded, and its SortKey must still be Volume. The loaded name must equal the renamed one and must not equal the original. That last check is the negative case the name tests lack: an Equals that ignored the name, or always returned true, passes every present assertion and fails this one.

For the edge, the expectation of Front stays and is repeated after a second save. I also want edges with other values, but I do not want to write down which visibility each should have, since that rule belongs to CrystalEdge and I would only be guessing at it. So the new theory compares the loaded visibility with whatever the edge reports before storage. With (0, 0, -1) and (0, -1, -1) as the last two loci, a loader that drops signs would end up with the values of the Front example. If the edge reports something other than Front beforehand, which is probable, the comparison exposes that.

Because several tests now need the same store and load sequence, some of them twice, I put it in two small private Reload methods, one for names and one for edges. Each creates its own Node, so a second save cannot read values left over from the first. A generic method with a factory argument would be possible, but two short overloads read better in the assertions. The circle does not fit there, as it goes through the typed Storable getter under a key, so its test keeps doing that directly and stays at one save.

The edge theory takes integers, which convert implicitly to whichever floating type Locus uses, just as the literals do now. The circle rows use float, matching the PointF arguments. Theory and InlineData come from the same test library as Fact, so no further import is needed. The opening comment of the file describes reading stored objects back, and I extend it to mention the second save of names and edges.

What still has to be checked is whether the library meets these expectations when the tests run. The one I am least sure of is SortKey after loading: if it were kept apart from the name and not written, the renamed case would fail. I would take that as a real finding, because a name that sorts differently after reopening a document is a fault a user would notice, and I would not relax the assertion to hide it.

@@ -3,7 +3,8 @@
  * shapes, names and crystal edges. Icons are drawn through a Builder, wrapped in a VectorIcon and
  * exported with ToSvgXml, and the tests search the exported text for expected path data. Stored
  * objects are written to a Node and read back, either through their node constructor or through
- * the node's typed getter.
+ * the node's typed getter. Names and crystal edges are also stored a second time from the loaded
+ * copy, as happens when a document is opened and saved again.
  */
 using System.Globalization;
 using System.IO;
@@ -23,6 +24,22 @@
   public class IconAndPreviewTests
   {
     public IconAndPreviewTests() => Core.Start();
+
+    // Stores the name in a node of its own and returns the name read back from it.
+    private static Nomen Reload(Nomen nomen)
+    {
+      var node = Node.Create();
+      nomen.Store(node);
+      return new Nomen(node);
+    }
+
+    // Stores the edge in a node of its own and returns the edge read back from it.
+    private static CrystalEdge Reload(CrystalEdge edge)
+    {
+      var node = Node.Create();
+      edge.Store(node);
+      return new CrystalEdge(node);
+    }
 
     [Fact]
     public void AtlasWhoseFolderCannotBeMadeStillWorksInMemory()
@@ -92,47 +109,80 @@
       Assert.Contains("M 2 4 L 22 4 L 22 20 L 2 20 Z", new VectorIcon(builder).ToSvgXml());
     }
 
-    [Fact]
-    public void ThreePointCircleLoadsAgain()
+    // Each row holds three points, x before y, and the radius of the circle through them.
+    [Theory]
+    // Centre (2, 0), with the points in both orders.
+    [InlineData(0f, 0f, 4f, 0f, 2f, 2f, 2f)]
+    [InlineData(2f, 2f, 4f, 0f, 0f, 0f, 2f)]
+    // A right angle at the first point, so the other two lie on a diameter of length 10.
+    [InlineData(0f, 0f, 6f, 0f, 0f, 8f, 5f)]
+    // Centre (10, -3), with negative and fractional coordinates.
+    [InlineData(12.5f, -3f, 7.5f, -3f, 10f, -0.5f, 2.5f)]
+    public void ThreePointCircleLoadsAgain(float x1, float y1, float x2, float y2, float x3, float y3, float radius)
     {
       var node = Node.Create();
-      // A circle through (0, 0), (4, 0) and (2, 2) has centre (2, 0) and radius 2.
-      node.Storable("Circle", Cir.Make3Pt(new PointF(0, 0), new PointF(4, 0), new PointF(2, 2)));
+      node.Storable("Circle", Cir.Make3Pt(new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3)));
 
       var circle = node.Storable<Cir>("Circle");
-      Assert.Equal(2f, circle.Value.Radius, 4);
+      Assert.Equal(radius, circle.Value.Radius, 4);
     }
 
-    [Fact]
-    public void LoadedNomenEqualsTheStoredOne()
+    [Theory]
+    [InlineData("Area", "Compute the area.", "Surface", "Analysis")]
+    // Accented letters and symbols.
+    [InlineData("Fl\u00E4che", "Gr\u00F6\u00DFe & Umfang <gesamt>", "Surface", "Analysis")]
+    // A line break and quotation marks.
+    [InlineData("Area", "First line.\nA \"quoted\" second line.", "Surface", "Analysis")]
+    public void LoadedNomenEqualsTheStoredOne(string name, string info, string chapter, string section)
     {
-      var nomen = new Nomen("Area", "Compute the area.", "Surface", "Analysis");
-      var node = Node.Create();
-      nomen.Store(node);
+      var nomen = new Nomen(name, info, chapter, section);
 
-      var loaded = new Nomen(node);
+      var loaded = Reload(nomen);
       Assert.Equal(nomen.ToString(), loaded.ToString());
       // Both the text and Equals must agree with the stored name.
       Assert.True(nomen.Equals(loaded));
+
+      // The loaded name must itself survive being stored.
+      var again = Reload(loaded);
+      Assert.Equal(nomen.ToString(), again.ToString());
+      Assert.True(nomen.Equals(again));
     }
 
     [Fact]
     public void RenamedNomenSortsUnderTheNewName()
     {
-      var nomen = new Nomen("Area", "Compute the area.", "Surface", "Analysis").WithName("Volume");
+      var original = new Nomen("Area", "Compute the area.", "Surface", "Analysis");
+      var nomen = original.WithName("Volume");
       // SortKey follows the name given by WithName.
       Assert.Equal("Volume", nomen.SortKey);
+
+      // The new name must survive storage, and must not be mistaken for the one it replaced.
+      var loaded = Reload(nomen);
+      Assert.Equal("Volume", loaded.SortKey);
+      Assert.True(nomen.Equals(loaded));
+      Assert.False(original.Equals(loaded));
     }
 
     [Fact]
     public void LoadedCrystalEdgeKeepsItsVisibility()
     {
       var edge = new CrystalEdge(new Locus(0, 0), new Locus(1, 0), new Locus(0, 0, 1), new Locus(0, 1, 1));
-      var node = Node.Create();
-      edge.Store(node);
 
-      // The Front visibility must survive Store and the node constructor.
-      Assert.Equal(CrystalVisibility.Front, new CrystalEdge(node).Visibility);
+      // The Front visibility must survive Store and the node constructor, twice in a row.
+      var loaded = Reload(edge);
+      Assert.Equal(CrystalVisibility.Front, loaded.Visibility);
+      Assert.Equal(CrystalVisibility.Front, Reload(loaded).Visibility);
+    }
+
+    [Theory]
+    [InlineData(0, 0, -1, 0, -1, -1)]
+    [InlineData(0, 0, 1, 0, 1, -1)]
+    public void CrystalEdgeLoadsWithTheVisibilityItHadBefore(int x1, int y1, int z1, int x2, int y2, int z2)
+    {
+      var edge = new CrystalEdge(new Locus(0, 0), new Locus(1, 0), new Locus(x1, y1, z1), new Locus(x2, y2, z2));
+
+      // Whatever the edge reports before it is stored, the loaded edge must report too.
+      Assert.Equal(edge.Visibility, Reload(edge).Visibility);
     }
   }
 }
